The level-select screen only works if something else has already set the current page to 1, 2 or 3. While `levelGroup` still holds its starting value of 0, or any other out-of-range value, the screen opens with an empty grid and the next/previous buttons do nothing. In that case the screen should pick a sensible page itself: the page holding the furthest level the player can open.

Today `Init` turns on the group and backgrounds, then calls `SetLevelIcon` straight away with whatever `levelGroup` holds. `SetLevelIcon` first hides every level slot. It only picks a level range and sets the page buttons when `levelGroup` equals one of the three page constants. `Run` steps the page only from 1, 2 or 3. The field starts at 0, and its comment even warns that it must already be in range for paging to work. So the screen depends on an outside caller to seed it. The game manager does set it to 1, so the normal path is fine. But the screen has no defence of its own: with 0 it shows nothing, and the player is stuck.

The cheapest answer is to clamp the value to page 1 in `Init`. A more useful default is the page the player would actually want, which is the one holding the furthest level they can open. I will add a small helper that scans levels 1 to 60 with `GetLevelStatus`. It keeps the highest level whose status is 1 or 2, and also status 0 when `GameCoreWrapper.IS_CHEAT_ENABLE` is set, because `SetLevelIcon` makes those buttons clickable in that mode too. It then maps that level to a page using the same 20/40/60 bounds `SetLevelIcon` uses. If nothing is open, it falls back to page 1. I will not touch `SetLevelIcon` or `Run`. That keeps their range handling unchanged, and a page that is already valid is never overridden. The header comment's promise that the chosen page survives leaving and re-entering still holds.

Two examples. With `levelGroup` at 0 and the highest open level at 27, the present lines leave every slot hidden and the page buttons as they were, and Next/Previous clicks are ignored. The new lines set `levelGroup` to 2 before drawing, so levels 21–40 appear and both page buttons are visible. With `levelGroup` at 0 and every level at status 0 and cheats off, the helper finds nothing and returns page 1, giving the familiar first page with Previous hidden. With `levelGroup` already 1, as the game manager sets it, nothing changes.

Edge cases: a negative or large value such as 7 is treated the same as 0. A furthest level of exactly 20 or 40 belongs to page 1 or 2, because the comparisons are strictly greater than 20 and 40. The scan calls `GetLevelStatus` up to 60 more times, but only on the rare out-of-range entry. The field's doc comment now says the value must already be in range, which becomes false, so it needs rewording to describe the new behaviour.

A test should set `levelGroup` to 0 and stub statuses so that level 41 is open, then check that after `Init` the value is 3 and Next is hidden. A second case should use no open levels and expect page 1. A third should confirm that a preset page of 2 survives `Init` even when level 60 is open.

@@ -16,8 +16,9 @@
     public const int LEVEL_GROUP3 = 3;
 
 	/// <summary>
-	/// Holds the current page, 1 to 3. Run only steps it within that range and ignores page clicks
-	/// while it holds any other value, so it must already be 1, 2 or 3 for paging to work.
+	/// Holds the current page, 1 to 3. Run only steps it within that range. Init replaces any other
+	/// value with the page holding the furthest level the player can open, so the screen still
+	/// shows a page and pages correctly when nothing has set it.
 	/// </summary>
 	public static int levelGroup= 0;
 
@@ -35,7 +36,38 @@
         GuiManager.uiMainBg.active = false;
         GuiManager.uiLvlSelectBg.active = true;
 
+        // A page outside 1–3 would leave the grid empty and the page buttons dead, so open on the
+        // page that holds the furthest level the player can reach.
+        if (levelGroup < LEVEL_GROUP1 || levelGroup > LEVEL_GROUP3)
+        {
+            levelGroup = GetPageOfFurthestLevel();
+        }
+
         SetLevelIcon();
+    }
+
+    /// <summary>
+    /// Returns the page (1 to 3) holding the highest level from 1 to 60 that SetLevelIcon makes
+    /// clickable: status 1 or 2, or also status 0 when cheats are on. Returns page 1 if none is.
+    /// </summary>
+    private int GetPageOfFurthestLevel()
+    {
+        int l_furthest = 0;
+
+        for (int k = 1; k <= 60; k++)
+        {
+            int l_status = GameCoreWrapper.Instance.GetLevelStatus(k);
+            if (l_status == 1 || l_status == 2 || (GameCoreWrapper.IS_CHEAT_ENABLE && l_status == 0))
+            {
+                l_furthest = k;
+            }
+        }
+
+        if (l_furthest > 40)
+            return LEVEL_GROUP3;
+        if (l_furthest > 20)
+            return LEVEL_GROUP2;
+        return LEVEL_GROUP1;
     }
 
     private void SetLevelIcon()
